The favorites page's export handlers are async void, so nothing awaits them, and nothing stops an export button from being pressed again while an export is still running. A double tap on "export selected to Excel", or a press on a CSV button while an Excel export is underway, starts a second export that runs alongside the first. Each export builds and shares a file, so the user can end up with duplicate share prompts or clashing output. Only one export should run at a time, and the page should show that it is busy until it finishes.

Right now every export handler on this page looks the same: an async void method that awaits one export routine of the partial class. The four PointerPressed handlers call ExportAllOrPrimaryTraits with two booleans, where the first picks Excel or CSV and the second picks selected or all. The three Clicked handlers call ExportGeneticSummary, ExportBullList and ExportBullDetails. The header comment treats async void as a plus because the page "stays responsive while an export runs". That responsiveness is also the gap. The handler gives control back to the UI at its first await, and nothing records that an export is in progress, so the next press on any of the seven buttons starts a new export straight away.

Here is a concrete case. Two quick taps on the selected-Excel button today produce two calls to ExportAllOrPrimaryTraits(true, true), and they interleave at their awaits. Pressing selected-Excel and then all-CSV produces ExportAllOrPrimaryTraits(true, true) and ExportAllOrPrimaryTraits(false, false) running side by side. These routines probably write a file and open a share or mail sheet, because the file already imports the messaging plugin, XlsIO and Pdf. Overlapping runs like that are how users end up with two share sheets, or one file overwritten while another run is still reading it. Nothing in the handlers guards against this.

The fix belongs in the handlers and not in each export routine. The handlers are the single entry point from the buttons, and all seven have the same shape, so one small runner can take the export as a delegate and apply the same rules every time. The runner checks a page-level flag, and if an export is already running it returns without doing anything. Otherwise it sets the flag, marks the page busy, disables the button that was pressed, awaits the export, and undoes all of that in a finally block. Each handler then passes its sender and a lambda such as () => ExportAllOrPrimaryTraits(true, true). The format and scope flags stay exactly as they are.

I considered putting the guard inside ExportAllOrPrimaryTraits and its three siblings. That would mean touching four routines in other parts of the partial class, repeating the same try/finally in each one, and still leaving the cross-button case to whoever writes the next export. The code already points toward a single choke point, since every handler is a one-line forwarder. Turning the forwarder into a call through one runner keeps the rule in one place.

The rule is to ignore presses while busy, not to queue them. Queuing would replay a stale double tap after the first export finishes, and that is the exact duplicate the change is meant to prevent. A user who really wants a second export can press again once the first is done.

For feedback I use the page's own IsBusy property from Xamarin.Forms, which the platform shows as an activity indicator. I also disable the pressing element when the sender is a VisualElement. I do not know the x:Name of every export button, so I cannot disable all seven from this file. The flag covers the other buttons, and disabling the sender gives direct feedback on the one the user touched. Something else may already have set IsBusy (the page loading its list, for example), and a button may already have been disabled for its own reasons. So the runner saves both values before it starts and restores them afterwards, instead of forcing them to false and true.

Exceptions need care. The export can throw, and the flag must not stay stuck, or every later press would be ignored for the life of the page. The finally block resets the flag, the busy state and the button. The exception then keeps propagating out of the async void handler just as it does today. I am not adding any new error message or swallowing anything here, because that would change behaviour the task does not cover.

There is no race in the flag check. Event handlers run on the UI thread, and the runner reads and sets isExportRunning synchronously before its first await. Two presses therefore cannot both see false. The field does not need to be volatile and no lock is needed.

The lambdas depend on the export methods returning Task. They are awaited today, and they are probably plain Task-returning methods. A Task<T> would also convert to Func<Task>, so that case works too. The runner returns Task and needs System.Threading.Tasks, which this file does not import yet, so that using is part of the change. Func comes from System, which is already imported.

Several comments become false and have to change. The file header says each handler "only awaits one export method", and that nothing awaiting them keeps the page responsive. The summary over the four flag handlers needs to say they now go through the runner. The comment over the three Clicked handlers says they "forward straight to their own export methods", which is no longer literally true. The AlternateRowsGridStyle class is not touched, and its use elsewhere on the page as the grid style is unaffected. The constructor and the navigation callers never call these handlers directly, so nothing outside the file has to change.

After the change, two quick taps on selected-Excel produce one call to ExportAllOrPrimaryTraits(true, true). The second press finds isExportRunning true and returns at once. Pressing selected-Excel and then all-CSV produces only the Excel export. The CSV press is ignored until the Excel export finishes, and after that an all-CSV press runs ExportAllOrPrimaryTraits(false, false) normally. If ExportBullList throws, the page's busy state and the button's enabled state go back to what they were, and the next press on any export button starts an export again.

A test should check three things. A second handler invocation while the first export task is still pending does not start a second export. IsBusy is true during the export and returns to its earlier value afterwards. An export that throws still leaves the page able to start the next export. The existing test helper that opens a favorites list and asserts the current page is a BullFavoritesPage is a natural place to start such a test.

@@ -1,9 +1,10 @@
 /*
  * Wires the favorites page's export buttons to the page's export routines and supplies a grid
- * style with fixed row and header colors. Each handler only awaits one export method of the same
- * partial class, so the export format and scope are chosen by which handler a button is bound to.
- * The handlers are async void because event delegates return void, so nothing awaits them and the
- * page stays responsive while an export runs.
+ * style with fixed row and header colors. Each handler runs one export method of the same partial
+ * class through RunExclusiveExport, so the export format and scope are still chosen by which
+ * handler a button is bound to. The handlers are async void because event delegates return void,
+ * so nothing awaits them and the page stays responsive while an export runs; the runner makes sure
+ * only one export runs at a time and ignores export presses until the running one finishes.
  */
 using System;                          
 using Dorrora.DairySireSearch.Models;    
@@ -29,6 +30,7 @@
 using Dorrora.DairySireSearch.ViewModels.Bull.BullSearch;
 using AutoMapper;
 using Dorrora.DairySireSearch.Views.AI;
+using System.Threading.Tasks;
 namespace Dorrora.DairySireSearch.Views.Bull
 {
     /// <summary>
@@ -62,47 +64,96 @@
 
     #endregion
 
+        #region export runner
+
+        /// <summary>
+        /// True while an export started from one of the export buttons is still running.
+        /// </summary>
+        private bool isExportRunning;
+
+        /// <summary>
+        /// Runs one export at a time. While the export runs, the page is marked busy and the
+        /// pressed element is disabled; presses on any export button in that time are ignored
+        /// rather than queued. Busy and enabled states are restored to their previous values
+        /// afterwards, also when the export throws, and the exception propagates as before.
+        /// </summary>
+        private async Task RunExclusiveExport(object sender, Func<Task> export)
+        {
+            if (isExportRunning)
+            {
+                return;
+            }
+
+            isExportRunning = true;
+            var element = sender as VisualElement;
+            var wasEnabled = element != null && element.IsEnabled;
+            var wasBusy = IsBusy;
+
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+            IsBusy = true;
+
+            try
+            {
+                await export();
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+                if (element != null)
+                {
+                    element.IsEnabled = wasEnabled;
+                }
+                isExportRunning = false;
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
         /// The four export handlers differ only in two flags: the first is true for the Excel
         /// handlers and false for the CSV ones, and the second is true for the Selected handlers
-        /// and false for the All ones.
+        /// and false for the All ones. All of them run through RunExclusiveExport.
         /// </summary>
         private async void ExportSelectedExcelButton_PointerPressed(object sender, EventArgs args)
         {
-            await ExportAllOrPrimaryTraits(true, true);
+            await RunExclusiveExport(sender, () => ExportAllOrPrimaryTraits(true, true));
         }
 
         private async void ExportSelectedCSVButton_PointerPressed(object sender, EventArgs args)
         {
-            await ExportAllOrPrimaryTraits(false, true);
+            await RunExclusiveExport(sender, () => ExportAllOrPrimaryTraits(false, true));
         }
 
         private async void ExportAllExcelButton_PointerPressed(object sender, EventArgs args)
         {
-            await ExportAllOrPrimaryTraits(true, false);
+            await RunExclusiveExport(sender, () => ExportAllOrPrimaryTraits(true, false));
         }
 
         private async void ExportAllCSVButton_PointerPressed(object sender, EventArgs args)
         {
-            await ExportAllOrPrimaryTraits(false, false);
+            await RunExclusiveExport(sender, () => ExportAllOrPrimaryTraits(false, false));
         }
         /// <summary>
-        /// These three handlers take no flags and forward straight to their own export methods.
+        /// These three handlers take no flags and run their own export methods through
+        /// RunExclusiveExport, so they share the one-export-at-a-time rule with the handlers above.
         /// </summary>
         private async void ExportGeneticSummaryButton_Clicked(object sender, EventArgs args)
         {
-            await ExportGeneticSummary();
+            await RunExclusiveExport(sender, ExportGeneticSummary);
         }
 
         private async void ExportBullListButton_Clicked(object sender, EventArgs args)
         {
-            await ExportBullList();
+            await RunExclusiveExport(sender, ExportBullList);
         }
         private async void ExportBullDetailButton_Clicked(object sender, EventArgs args)
         {
-            await ExportBullDetails();
+            await RunExclusiveExport(sender, ExportBullDetails);
         }
 
         #endregion
